The identity form for the pass enrolment does not keep track of a submission while it is running. A second tap posts the identity again. Changes made to the identity during the request reach the local account although they were never sent. Closing the form mid-request still brings up the success screen later, on top of whatever the user has moved on to.

Only one submission should run at a time, and none after closing. The account should receive the submitted values, even after closing, but without the success screen. An offline attempt should show its error and leave the loading indicator alone.

UpdateIdentityAndEnroll today goes straight from the network check to raising IsLoading, then builds the payload, awaits the post, writes four fields on App.AppContext.CurrentAccount, sends CurrentAccountUpdatedMsg and pushes SuccessIdentityViewModel. Everything after the await assumes that the world looks as it did when the user tapped: same identity values, same page on screen, no other submission running. Nothing in the method records that a submission is under way, so none of these assumptions is protected.

The first consequence is the repeated submission. IsLoading is raised, but the method never consults it, and each read of the command property builds a new command instance, so any busy state a command might hold would not be shared between reads. The loading overlay probably covers the button in practice, but that is up to the view. I want the view model itself to hold the fact, which is why I use a private _isSubmitting field and not something on the command.

I considered testing IsLoading instead of introducing a field. I decide against it because IsLoading is set through ThreadHelper.InvokeOnUIThread, which may queue the assignment, leaving a short interval in which a second call still reads false. It is also a display flag that other code in the base class probably touches. _isSubmitting is set directly in the method, before the first await, and lowered in the finally block, so a failed post leaves the form ready for another try. The command probably runs on the UI thread, so a plain bool is enough; I would confirm that before relying on it elsewhere.

The second consequence is the mismatch between what is sent and what is stored. The payload holds a reference to UserIdentity, and after the await GenderCode, LastName and BirthDate are read from UserIdentity again. Suppose LastName is "DURAND" at the tap and the user changes it to "DURANT" while the request is in flight. Assuming the body is serialized when the call starts, the server receives "DURAND", yet the present lines write "DURANT" to the account. With the new lines the three values are captured just before the post, so the account gets "DURAND".

For that capture I use an anonymous object with the three members. It keeps their names and types without declaring a class for a value that lives only inside one method. Copying the whole PassJeunesIdentity for the payload would be an alternative, but it would mean knowing every member of that type and keeping the copy current. The payload therefore stays as it is. One small shift follows: if UserIdentity were null, reading its members now fails before the request, whereas today it fails after the post has gone out with a null identity. Failing earlier is the better of the two, since the server is not touched.

The third consequence concerns closing. CloseModal only calls NavigationService.PopModal, and the pending method knows nothing of it. When the post returns, the present code pushes the success screen with RemoveCurrentFromNavigationStack, which by its name drops the current page, and by then that is probably a page unrelated to the form. Take a user who taps submit, closes the form, and whose post then succeeds: today the success screen is pushed; with the new lines _isClosed is true and the push is skipped.

Blocking the close button during a submission would also avoid this, but it would hold the user on the form for as long as a slow request lasts. Letting the form close and finishing quietly seems kinder. Closing does not cancel anything on the server, so the account must still be marked Enrolled, receive the submitted identity, and CurrentAccountUpdatedMsg must still go out. Only the navigation step depends on the form being open.

I set _isClosed after PopModal, so that a pop that throws does not leave an open form marked as closed. The field is never lowered, which is safe because WaitingKYCResponseViewModel constructs a fresh UpdateIdentityViewModel around the detected identity for the form. The same field also stops a tap that lands while the form is going away; without that check it would enrol the user with no confirmation at all.

The offline check moves ahead of the try block. Today it sits inside, so returning from it runs the finally block and sets IsLoading to false although this call never raised it. With the check outside, an offline tap shows the same error and returns, and neither flag moves. Exceptions from the post still propagate after the finally block, and the account stays unchanged in that case. If the push itself fails after a successful post, a further tap posts again, as it does now; changing that depends on how the endpoint treats a repeated enrolment, so I leave it alone.

Tests should hold the post open and act in between. Two submissions before it completes must yield one request; a changed LastName must not reach the account; a close must lead to an updated account, one message and no push. A post that throws must leave the account untouched and allow a second submission. An offline submission must display the error without assigning IsLoading. The static navigation and account access probably makes these easier to write with a few fakes already registered through DependencyService.

@@ -2,8 +2,10 @@
  * Lets the user submit an identity object to the pass enrolment endpoint. It then mirrors the
  * result onto the shared current account. The command posts the identity, marks the account as
  * enrolled and copies gender, last name and birth date onto it. It then broadcasts an
- * account-updated message and pushes the success screen. The loading flag is raised before the
- * request and always cleared in the finally block.
+ * account-updated message and pushes the success screen, unless the user closed the form in the
+ * meantime. Only one submission runs at a time, and the account receives the values as they were
+ * when the request was sent. The loading flag is raised before the request and always cleared in
+ * the finally block.
  */
 using Bill.Controls.Navigation;
 using Bill.Core;
@@ -28,6 +30,13 @@
     {
         private PassJeunesIdentity _userIdentity;
 
+        // True from the start of a submission until it ends, whatever the outcome. It is held here
+        // because each read of the command property builds a new instance, which shares no state.
+        private bool _isSubmitting;
+
+        // True once the user has closed the form. It is never reset: a closed form is not reopened.
+        private bool _isClosed;
+
         /// <summary>
         /// Each read of these properties builds a new command instance.
         /// </summary>
@@ -48,24 +57,44 @@
         private void CloseModal()
         {
             NavigationService.PopModal();
+
+            // A running submission is not cancelled. It still updates the account, but it no longer
+            // navigates to the success screen.
+            _isClosed = true;
         }
 
         private async Task UpdateIdentityAndEnroll()
         {
+            // Ignore a second tap during a submission, and a tap that lands while the form closes.
+            if (_isSubmitting || _isClosed)
+            {
+                return;
+            }
+
+            // Nothing has started at this point, so the loading flag is left alone.
+            if (!IsNetworkConnected)
+            {
+                MessageHelper.DisplayError(TextResources.Commun_PopUp_Desole, TextResources.Commun_PasDeConnexion_Description);
+                return;
+            }
+
+            _isSubmitting = true;
             try
             {
-                // Returning here still runs the finally block, so IsLoading is set to false even
-                // though it was never raised.
-                if (!IsNetworkConnected)
-                {
-                    MessageHelper.DisplayError(TextResources.Commun_PopUp_Desole, TextResources.Commun_PasDeConnexion_Description);
-                    return;
-                }
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
 
                 var payload = new UpdateIdentityPassJeunesPayload()
                 {
                     Identity = UserIdentity
+                };
+
+                // The identity can still change while the request is running, so the values meant
+                // for the account are captured before it is sent.
+                var submitted = new
+                {
+                    UserIdentity.GenderCode,
+                    UserIdentity.LastName,
+                    UserIdentity.BirthDate
                 };
 
                 // The response body is not inspected. If this call throws, the account fields
@@ -75,15 +104,21 @@
                 // The local account is only changed after the post completes, so subscribers to
                 // the message below see the new status and identity together.
                 App.AppContext.CurrentAccount.CurrentPassJeunesStatus = Models.Compte.AccountPersonalData.PassJeunesStatus.Enrolled;
-                App.AppContext.CurrentAccount.GenderCode = UserIdentity.GenderCode;
-                App.AppContext.CurrentAccount.LastName = UserIdentity.LastName;
-                App.AppContext.CurrentAccount.BirthDate = UserIdentity.BirthDate;
+                App.AppContext.CurrentAccount.GenderCode = submitted.GenderCode;
+                App.AppContext.CurrentAccount.LastName = submitted.LastName;
+                App.AppContext.CurrentAccount.BirthDate = submitted.BirthDate;
 
                 Messenger.Default.Send(new CurrentAccountUpdatedMsg());
-                await NavigationService.Push<SuccessIdentityViewModel>(NavigationService.NavigationOptions.RemoveCurrentFromNavigationStack);
+
+                // Once the form is closed, the current page is no longer ours to replace.
+                if (!_isClosed)
+                {
+                    await NavigationService.Push<SuccessIdentityViewModel>(NavigationService.NavigationOptions.RemoveCurrentFromNavigationStack);
+                }
             }
             finally
             {
+                _isSubmitting = false;
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
             }
         }
